The lookup dialog's paging bar can only be moved by its four custom buttons. Code that owns the dialog cannot jump to a given page, cannot read which page is showing, and is not told when the page changes. The only place that information lives is the "page/pages" text. A form that wants a "go to page" box, or wants to refresh something when the user pages, has to copy the button logic or parse that text. The navigator should accept a 1-based page number, expose the current page and the page count, and announce real page changes.

Today the navigator keeps its position in a private `page` field, which is 0-based and is -1 after `DispalyText(0)`. The page count comes from the private `Pages` property, which rounds `TotalRows` up by `MaxRow`. The only public trace of either is `NavigatorText`, which is set to `(page + 1) + "/" + Pages`. `OnButtonClick` maps the button's `ImageIndex` to a target page, clamps it into `0..Pages-1` and calls `GoTo`. `GoTo` does the real work: it asks `PaginationEvent` for more rows until the grid holds enough for the page, stores the page, focuses its first row and rewrites the text. None of that is reachable from outside the class, and nothing signals that the page moved.

The gap is this. The owning form sets `TotalRows`, `MaxRow`, `MaxRows` and `GridView` and subscribes to `PaginationEvent`. Still, it has no way to say "show page 3", to ask which page is current, or to react after the user pages. The loading loop in `GoTo` is the part worth reusing. Calling `PaginationEvent` directly from the form would skip both the focus handling and the text update.

I want to expose the existing path rather than build a second one. I will add a public `GoToPage(int pageNumber)` that takes a 1-based number, because that is what the user sees in the text. It clamps the number the same way the buttons do and then calls the same private `GoTo`. While `Pages` is 0 it returns false and changes nothing, which mirrors the `Pages == 0` early return in `OnButtonClick`. Otherwise it returns true.

For the clamp I use `Math.Min(Pages, Math.Max(1, pageNumber)) - 1`. I avoid subtracting first so that an extreme input such as `int.MinValue` cannot wrap around. The clamp itself is the same one `OnButtonClick` already uses. I will move the button clamp into a small private helper that `OnButtonClick` calls.

The read side is two expression properties. `CurrentPage` is `page + 1`, exactly the number in front of the slash in `NavigatorText`, so it is 0 after `DispalyText(0)` and 1 after `DispalyText(1)`. `PageCount` is `Pages`. I deliberately keep `Pages` private and wrap it rather than widening it. The existing private name and its rounding stay exactly as they are.

For notification I considered reusing the `PagerEvent` delegate. It returns a `DataTable`, though, and that makes no sense for a notification. A plain `EventHandler` named `PageChanged` fits better. Handlers read `CurrentPage` and `PageCount` from the sender.

The event is raised at the end of `GoTo`, after `NavigatorText` is updated, and only when the stored page actually differs from the one before. A "next" click on the last page therefore clamps back to the same page and stays silent. I do not raise it from `DispalyText`. Those calls are resets made while the dialog loads its data, before the user has chosen anything, and firing there would be noise during initialisation. The doc comment says so.

Concrete values: with `TotalRows` 45 and `MaxRow` 20, `Pages` is (45 + 19) / 20 = 3. Suppose the grid holds 20 rows after `DispalyText(1)`. Today the form can only get to the last page by clicks on the page buttons, such as `>|`. With the new method, `GoToPage(3)` clamps to 3, calls `GoTo(2)`, needs min(45, 60) = 45 rows, and so calls `PaginationEvent` with `StartRow` 20. It then sets the page, focuses row min(40, RowCount - 1), shows "3/3" and raises `PageChanged` once. `CurrentPage` then reads 3. `GoToPage(7)` and `GoToPage(-5)` land on pages 3 and 1. With `TotalRows` 0, `GoToPage(1)` returns false and leaves "0/0" or "1/0" untouched, as the text already was.

Callers stay unaffected. The form's setup code still sets the same properties and still subscribes and unsubscribes `PaginationEvent` the same way. The tests that reflect `mydn` and read `TotalRows` keep working, and the button behaviour is unchanged. The class summary needs a sentence about the new entry point, and the comment in `OnButtonClick` about clamping remains true.

A test should pin down several things. `GoToPage` clamps at both ends, and returns false with no text change when `Pages` is 0. It loads through `PaginationEvent` with `StartRow` equal to the loaded count. `PageChanged` fires exactly once per real move and not at all for a clamped no-op. `CurrentPage` agrees with the number before the slash in `NavigatorText`.

@@ -11,11 +11,14 @@
 namespace P001.M080
 {
     /// <summary>Paging bar of the lookup dialog: custom buttons 0/1/4/5 go to the first/previous/next/last page of MaxRow rows;
-    /// rows not loaded yet are fetched MaxRows at a time from StartRow through PaginationEvent.</summary>
+    /// rows not loaded yet are fetched MaxRows at a time from StartRow through PaginationEvent.
+    /// Code can move the same way with GoToPage (1-based), read CurrentPage and PageCount, and follow PageChanged.</summary>
     public class MyDataNavigator : DataNavigator
     {
         public delegate DataTable PagerEvent();
         public event PagerEvent PaginationEvent;
+        /// <summary>Raised after a page button or GoToPage has moved to a different page; DispalyText resets do not raise it.</summary>
+        public event EventHandler PageChanged;
 
         int page;
         public int TotalRows { get; set; }
@@ -24,6 +27,12 @@
         public int StartRow { get; set; }
         public GridView GridView { get; set; }
         public bool IsFlag { get; set; }
+
+        /// <summary>The 1-based page shown before the slash in NavigatorText: 0 after DispalyText(0), 1 after DispalyText(1).</summary>
+        public int CurrentPage => page + 1;
+
+        /// <summary>The page count shown after the slash in NavigatorText.</summary>
+        public int PageCount => Pages;
 
         /// <summary>
         /// Rounds up: 45 rows at 20 per page gives (45 + 19) / 20 = 3 pages; a MaxRow of zero or
@@ -54,8 +63,21 @@
             // Previous on the first page or next on the last is clamped on the next line, so the
             // page stays put.
             int to = b.ImageIndex == 0 ? 0 : b.ImageIndex == 1 ? page - 1 : b.ImageIndex == 4 ? page + 1 : b.ImageIndex == 5 ? Pages - 1 : page;
-            GoTo(Math.Max(0, Math.Min(Pages - 1, to)));
+            GoTo(Clamp(to));
         }
+
+        /// <summary>
+        /// Moves to the 1-based page number, clamped to 1..PageCount, loading missing rows as the buttons do.
+        /// Returns false and changes nothing while there are no pages.
+        /// </summary>
+        public bool GoToPage(int pageNumber)
+        {
+            if (Pages == 0) return false;
+            GoTo(Math.Min(Pages, Math.Max(1, pageNumber)) - 1);
+            return true;
+        }
+
+        int Clamp(int p) => Math.Max(0, Math.Min(Pages - 1, p));
 
         void GoTo(int p)
         {
@@ -70,10 +92,13 @@
                 if (now <= loaded) break;
                 loaded = now;
             }
+            int old = page;
             page = p;
             // Focuses the page's first row, or the last loaded row if the page is short.
             if (GridView != null && GridView.RowCount > 0) GridView.FocusedRowHandle = Math.Min(p * MaxRow, GridView.RowCount - 1);
             NavigatorText = (page + 1) + "/" + Pages;
+            // A clamped click that stays on the same page does not count as a change.
+            if (page != old) PageChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
